The schedule template editor accepts any name for a new or renamed template, including one that is already in use. Two templates with the same name cannot be told apart in the dropdown. After adding a duplicate, the editor picks the template to show by name, so it may show the older template instead of the new one.

Adding or renaming should refuse a name that another template already uses, ignoring case. Renaming should also ask for a name when the box is empty instead of silently doing nothing. Saving a rename that changes nothing should be skipped.

Template names in this editor are identified only by their text. The combo box holds plain strings, added in the order of `ScheduleTemplateRecords`, and the record behind a selection is found by index. That part copes with equal names. The weak spot is the step after adding a template: `btnAddTemplate_Click` stores the new name in `strSelectedName` and reloads, and `loadScheduleTemplates` then sets `cmbScheduleTemplate.SelectedValue = strSelectedName`. If the list already holds an entry with that exact text, selecting by value lands on whichever equal entry comes first. That may well be the old template, despite the comment promising that "the new template is the one shown". For the user the two entries look identical, so there is no way to tell which one is being edited or deleted.

`btnAddTemplate_Click` checks only that the trimmed text is not empty. `btnRenameTemplate_Click` checks the same thing, but when the text is empty it does nothing at all: the condition combines the selection check with the length check and has no else branch. So an empty rename gives no feedback, while an empty add shows "Please provide a template name." Neither handler compares the new name against the other templates.

I want one rule for both handlers. A name must be non-empty after trimming, and no other template may already carry it, ignoring case. "Morning" and "morning" are both confusing in the dropdown and both defeat the select-by-name step. I put this in one private check that takes the candidate name and the index of a record to skip. It returns the message to show, or null when the name is acceptable. Add passes -1, so every record counts. Rename passes the selected index, so a template can keep its own name or change only its capitalisation without colliding with itself.

The check walks `Globals.db.ScheduleTemplateRecords` with `foreach` and a running counter. The file already iterates that collection with `foreach` and indexes it by position, and I do not want to depend on any other member of its type. The comparison uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. The static form copes with a record whose `col_Name` is null. Ordinal is enough for template names and avoids culture surprises.

The records it checks against are the ones loaded by the last `loadScheduleTemplates`. Another client could have added a template since then, so this is a guard in the editor and not a guarantee in storage. Enforcing uniqueness in the database would mean changing the service or the table, which is out of scope here. For a single user working in the dialog, the loaded list matches what was just read.

For the duplicate message I name the existing template by its stored name, not the typed text. If someone types "weekday" and the stored one is "Weekday", the message reads: A template named "Weekday" already exists. Please choose another name. That tells the user exactly which entry they collided with. The empty case keeps the exact text Add shows today, so that message does not change. Rename now shows it too, instead of ignoring the click.

Both rejections go through a small helper. It shows the message, then moves focus back to `tbTemplateName` and selects its text, so the user can type a replacement straight away. That helper is the only place the two handlers share behaviour beyond the check itself, and it keeps each handler to a short early return.

Add now computes the trimmed name once and checks it. On success it builds the `ScheduleTemplate` exactly as before, sets `bFilterName`, awaits `AddScheduleTemplateObject`, sets `strSelectedName` and reloads. The comment above `strSelectedName` gets a clause saying that unique names are what make selecting by name safe. The comment in `loadScheduleTemplates` about the combo being filled in record order stays true.

Rename still requires a selected template before doing anything. If nothing is selected, the click stays silent as before. With a selection, it checks the name, skipping the selected index. If the trimmed name is exactly the current `col_Name`, it returns before calling `UpdateScheduleTemplateObject`, because there is nothing to store. This is the one observable difference besides the new messages: such a click no longer makes a round trip to the service. A change of case alone, "weekday" to "Weekday", is not exactly equal, so it is still saved. The rest is unchanged. `loading` is raised while the combo entry is replaced, so the unsaved shift edits in the day controls stay on screen.

Existing data may already hold duplicates from before this rule. The check does not repair them. It only stops new ones, and renaming one of a pair to a fresh name resolves it, since the renamed record is skipped in its own comparison. Renaming one duplicate to the name it already shares is refused, because the other copy is not skipped. I think that is fine: the user is pushed towards a distinct name, which is what the rule is for.

Take stored templates "Weekday" and "Weekend". Today, adding "Weekday" stores a second "Weekday". After the reload, `SelectedValue = "Weekday"` picks the first matching entry, which may be the original, and the new empty template may never be shown. With the check in place, the same click shows the duplicate message, focuses the name box with "Weekday" selected, and stores nothing. Renaming "Weekend" to "  weekday " collides once trimmed and is refused. Renaming it to "Sunday" passes and is saved as before. Renaming with an empty box now shows "Please provide a template name."

A test of the check alone should pin down these cases. An empty or whitespace-only name gets the provide-a-name message. A case-insensitive match with another record gets the already-exists message, quoting the stored name. A match only with the skipped index returns null. At the handler level, a rename to the identical name should make no update call, and a case-only rename should make one.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Adds, renames and deletes schedule templates, and edits the shifts of the selected template
     /// one weekday per ScheduleControl. OK saves the shown template's shifts; selecting another
-    /// template reloads the controls from storage.
+    /// template reloads the controls from storage. Template names are kept unique, ignoring case.
     /// </summary>
     public partial class ScheduleTemplateEditor : ChildWindow
     {
@@ -89,6 +89,29 @@
             }
         }
 
+        // Returns why name cannot be used for a template, or null when it can. The record at
+        // ignoreIndex is skipped, so a template being renamed does not collide with itself.
+        private string checkTemplateName(string name, int ignoreIndex)
+        {
+            if (name.Length == 0)
+                return "Please provide a template name.";
+            int i = 0;
+            foreach (ScheduleTemplate st in Globals.db.ScheduleTemplateRecords)
+            {
+                if (i != ignoreIndex && String.Equals(st.col_Name, name, StringComparison.OrdinalIgnoreCase))
+                    return "A template named \"" + st.col_Name + "\" already exists. Please choose another name.";
+                i++;
+            }
+            return null;
+        }
+
+        private void rejectTemplateName(string message)
+        {
+            MessageBox.Show(message);
+            tbTemplateName.Focus();
+            tbTemplateName.SelectAll();
+        }
+
         private async void cmbScheduleTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!loading)
@@ -97,27 +120,40 @@
 
         private async void btnAddTemplate_Click(object sender, RoutedEventArgs e)
         {
-            if (tbTemplateName.Text.Trim().Length > 0)
-            {
-                ScheduleTemplate st = new ScheduleTemplate();
-                st.col_Name = tbTemplateName.Text.Trim();
-                st.bFilterName = true;
-                await Globals.db.AddScheduleTemplateObject(st);
-                // Set before the reload so the new template is the one shown.
-                strSelectedName = st.col_Name;
-                await loadScheduleTemplates();
-            }
-            else
-                MessageBox.Show("Please provide a template name.");
+            string name = tbTemplateName.Text.Trim();
+            string problem = checkTemplateName(name, -1);
+            if (problem != null)
+            {
+                rejectTemplateName(problem);
+                return;
+            }
+            ScheduleTemplate st = new ScheduleTemplate();
+            st.col_Name = name;
+            st.bFilterName = true;
+            await Globals.db.AddScheduleTemplateObject(st);
+            // Set before the reload so the new template is the one shown; names are unique, so
+            // selecting by name cannot land on an older template.
+            strSelectedName = st.col_Name;
+            await loadScheduleTemplates();
         }
 
         private async void btnRenameTemplate_Click(object sender, RoutedEventArgs e)
         {
-            if (cmbScheduleTemplate.SelectedIndex >= 0 && tbTemplateName.Text.Trim().Length > 0)
+            if (cmbScheduleTemplate.SelectedIndex >= 0)
             {
                 int index = cmbScheduleTemplate.SelectedIndex;
+                string name = tbTemplateName.Text.Trim();
+                string problem = checkTemplateName(name, index);
+                if (problem != null)
+                {
+                    rejectTemplateName(problem);
+                    return;
+                }
                 ScheduleTemplate st = Globals.db.ScheduleTemplateRecords[index];
-                st.col_Name = tbTemplateName.Text.Trim();
+                // Nothing to store when the name is exactly what it was.
+                if (st.col_Name == name)
+                    return;
+                st.col_Name = name;
                 st.bFilterName = true;
                 await Globals.db.UpdateScheduleTemplateObject(st);
                 // Only the list entry changes, so unsaved shift edits stay on screen.
